When the shrine's bucket slips through the floor, it keeps falling forever and still counts as lying in the world. The automatic check therefore never treats it as missing, and the console command refuses with "the bucket is still out there", naming a spot nobody can reach. The shrine cannot be filled for the rest of the night.

A bucket that has dropped far below the shrine should count as lost. While the shrine still needs it and no other copy is about, it should come back at the shrine's own spawn point, within the existing nightly limit of 5 returns. The console command should work in that case too.

The one-second look decides whether the bucket is missing by asking InWorld how many copies are about. InWorld walks every PickupObject, keeps those with the right object index that are active in the hierarchy, and adds one for each. Height plays no part. A bucket that has gone through the floor is still active and still has the right index, so it counts exactly like one standing beside the shrine.

That count goes to the watch as the number lying about, together with the position of the last copy found. With a lying count of 1 the watch has no reason to think anything is lost, so it probably answers Nothing on every look. The console route has the same blind spot: RespawnByHand refuses as soon as InWorld returns more than 0, and the text it returns gives the position of a bucket that no player can get to.

Some numbers make it concrete. Say the shrine stands at a height of 2, its spawn point is at 1.5, and the bucket has fallen to -240. Under the present lines InWorld returns 1 with that position, the watch is told one copy is lying there, and the console answers that the bucket is still out there. A second later the height is lower and everything else is the same.

What I want is for InWorld to tell reachable copies from fallen ones. I take the lower of the shrine's height and its spawn point's height and go 100 metres below that. In the example the line is at -98.5, so the bucket at -240 is fallen and the lying count becomes 0. A bucket at -30 still counts as lying, as does one at exactly -98.5, because the comparison is strictly less than.

The depth is deliberately generous. A smaller figure would react sooner, but a cellar or a slope below the shrine must never be mistaken for the void, since that would produce a second bucket while the first is perfectly usable. An object in free fall covers 100 metres in about four and a half seconds, so the wait is short anyway. Whether any map has walkable ground that far down still has to be checked; I expect none does. A bucket that comes to rest on something outside the map but above the line is not caught.

The simplest approach would be to leave fallen copies out of the count and let the watch do the rest. I don't trust that. The watch is fed a position on every look, including the looks during the fall before the line is crossed, and one of its decisions puts the bucket back where it was. That could be a point under the floor, and the new bucket would fall as well. So Tick handles this case itself and uses filledBucketSpawnPoint, the same place the console command already uses.

Moving the fallen object back up is another possibility. It is a networked object, though, and whether a changed transform on the host reaches every client depends on how the prefab is synchronised, which I would have to verify. Spawning a fresh copy is the path this class already takes for every other loss, so I stay with it.

Spawning leaves the old copy falling, and that matters later. Once the new bucket is poured and the shrine still wants more, there may be a moment with nothing lying and nothing held. If the old copy still counted as a fresh loss, the next look would make a spare bucket nobody asked for. I therefore keep the instance ids of copies already dealt with and report each fall only once. If such a copy turns up within reach again, its id is dropped from that set, so a later fall counts anew.

The same reasoning covers a copy that falls while another one is lying about or being carried. Nothing is missing then, so the fallen one is written off on the spot. Otherwise it would wait in the background and trigger a return at the instant the other bucket goes from the floor into somebody's hands, when neither count shows it.

The nightly limit has to hold here too. Tick already warns once when the watch's return count reaches 5 and says the bucket is left alone from then on. If the spawn point itself sits over a hole, an unlimited return would make a new bucket every few seconds all night. The new branch only runs while the count is below that limit, and it reports each return through CameBack as the other paths do. I give the limit a name, since it is now read in two places, and the warning text still comes out with 5 in it.

When the limit is reached, or the shrine is already full, Tick carries on to the ordinary Look with the lower lying count, so the warning about the limit is still logged. When the spawn fails or the shrine has no spawn point, the copy is not written off and the look ends there, so the next one tries again. Nothing is said to the watch in that case, which fits the rule that it hears only about buckets that really came back.

RespawnByHand needs little. With the fallen copy out of the count, its lying check passes, the carried check follows, and the bucket is made at the spawn point. It writes off the fallen copies after a successful spawn so the next automatic look does not answer the same fall again. The command keeps its texts, and like today it does not consult the limit. The remark there that Tick never uses the shrine's own spawn point stops being true, so it needs rewording.

The ids belong to one night, so Forget clears them along with the rest of the state. FixesModule calls Start, Stop and Forget on this object, and none of those signatures change. InWorld stops being static because it now reads and fills that state, but it is private, and both of its calls are in Tick and RespawnByHand.

A test should pin down the line itself, with a bucket just above, exactly on and just below it. It should also check that one fall gives one return even after the new bucket is poured, that a fall while another copy is carried gives none, that a failed spawn is retried on the next look, and that a fall after 5 returns is left alone by the tick but can still be answered from the console. In the example, the bucket at -240 gives one new bucket at height 1.5 and one warning, and the following look finds a lying count of 1.

@@ -3,8 +3,11 @@
  * object index and counts active copies in the world and in players' inventories. It passes those
  * counts to MissionItemWatch, along with whether the shrine still needs filling. When the watch
  * decides anything but Nothing, the bucket is spawned again through FusionNetworkManager at the
- * decided position, and the watch is told. Harmony postfixes on pickup and pour feed the watch
- * between ticks. Start and Stop add and remove the tick, and Stop also resets the cached state. A
+ * decided position, and the watch is told. A copy that fell far below the shrine is out of reach
+ * and is left out of the count. When nothing else is about, the tick itself makes a new bucket at
+ * the shrine's spawn point, without asking the watch where. Harmony postfixes on pickup and pour
+ * feed the watch between ticks. Start and Stop add and remove the tick, and Stop also resets the
+ * cached state. A
  * separate prefix strips the flashlight tag from objects without the flashlight script before the
  * store toggles flashlights.
  */
@@ -23,6 +26,15 @@
 {
     private const double LookSeconds = 1.0;
     /// <summary>
+    /// After this many returns in one night the tick leaves the bucket alone.
+    /// </summary>
+    private const int MostReturns = 5;
+    /// <summary>
+    /// How many metres below the shrine a bucket must be before it counts as fallen out of the
+    /// world. Generous, so that a cellar or a slope is never taken for the void.
+    /// </summary>
+    private const float FallenDepth = 100f;
+    /// <summary>
     /// The same delegate instance goes to AddSlow and to RemoveSlow.
     /// </summary>
     private readonly System.Action _tick;
@@ -37,6 +49,16 @@
     /// Makes the warning about 5 returns log once until Forget runs.
     /// </summary>
     private bool _toldCeiling;
+    /// <summary>
+    /// Instance ids of the fallen copies nobody has dealt with yet. InWorld fills it anew on every
+    /// call.
+    /// </summary>
+    private readonly System.Collections.Generic.List<int> _fallen = new();
+    /// <summary>
+    /// Instance ids of the fallen copies already dealt with. They go on falling, so without this
+    /// one fall would be answered again and again.
+    /// </summary>
+    private readonly System.Collections.Generic.HashSet<int> _writtenOff = new();
 
     private readonly MissionItemWatch _watch = new();
 
@@ -76,6 +98,8 @@
         _shrine = null;
         _next = 0;
         _toldCeiling = false;
+        _fallen.Clear();
+        _writtenOff.Clear();
     }
 
     private void Tick()
@@ -104,17 +128,35 @@
             return;
         }
 
-        // at is the position of the last active copy found, or zero if none was found.
-        int lying = InWorld(id, out Vector3 at);
+        // An id of 0 or more means BucketId found a shrine, so shrine is not null here.
+        // at is the position of the last copy found within reach, or zero if none was found.
+        int lying = InWorld(shrine!, id, out Vector3 at);
         int held = Held(id);
-        // An id of 0 or more means BucketId found a shrine, so shrine is not null here.
-        MissionItemDecision decision = _watch.Look(Open(shrine!), lying, V(at), held, now);
-
-        // Logged once, when the watch's return count first reaches 5.
-        if (!_toldCeiling && _watch.Returned >= 5)
+        bool open = Open(shrine!);
+
+        if (_fallen.Count > 0)
+        {
+            if (lying > 0 || held > 0)
+            {
+                // Another copy is about, so nothing is missing and the fallen one is surplus.
+                WriteOffFallen();
+            }
+            else if (open && _watch.Returned < MostReturns)
+            {
+                // The watch is not asked here. The last position it saw may be one from the
+                // middle of the fall, and a bucket put there would only fall again.
+                ReturnFallen(shrine!);
+                return;
+            }
+        }
+
+        MissionItemDecision decision = _watch.Look(open, lying, V(at), held, now);
+
+        // Logged once, when the watch's return count first reaches the limit.
+        if (!_toldCeiling && _watch.Returned >= MostReturns)
         {
             _toldCeiling = true;
-            Log.Warning("the shrine's bucket came back 5 times tonight, so it is left alone now");
+            Log.Warning($"the shrine's bucket came back {MostReturns} times tonight, so it is left alone now");
         }
 
         if (decision.Call == MissionItemCall.Nothing)
@@ -134,7 +176,7 @@
     }
 
     // Puts the bucket back by hand, for the host only, and only when the shrine still needs
-    // it and the bucket is neither lying about nor carried.
+    // it and the bucket is neither lying within reach nor carried.
     public string RespawnByHand()
     {
         // Each refusal comes back as a message for the console. The checks run in order: host,
@@ -154,7 +196,8 @@
         {
             return "the shrine is already full, it needs no bucket";
         }
-        if (InWorld(id, out Vector3 at) > 0)
+        // A bucket that fell out of the world is not counted, so it does not stand in the way.
+        if (InWorld(shrine!, id, out Vector3 at) > 0)
         {
             return $"the bucket is still out there, at {V(at)}";
         }
@@ -163,12 +206,14 @@
             return "somebody is carrying the bucket";
         }
 
-        // Unlike Tick, this uses the shrine's own spawn point, not a position from the watch.
+        // This always uses the shrine's own spawn point, never a position from the watch.
         Transform? spawn = shrine!.filledBucketSpawnPoint;
         if (spawn == null || !Spawn(shrine, spawn.position))
         {
             return "the bucket could not be made again";
         }
+        // The next tick must not answer the same fall a second time.
+        WriteOffFallen();
         _watch.CameBack();
         Log.Warning("the shrine's bucket was put back by hand from the console");
         return "the bucket is back where the game first put it";
@@ -287,21 +332,73 @@
         return pans != null && shrine.fillAmount < pans.Length;
     }
 
-    // Counts the active copies of that object index in the world. The one the shrine
-    // turned off is inactive and is not counted.
-    private static int InWorld(int id, out Vector3 at)
+    // Counts the active copies of that object index within reach. The one the shrine
+    // turned off is inactive and is not counted. Copies that fell out of the world are not
+    // counted either. Those not dealt with yet are listed in _fallen.
+    private int InWorld(Shrine shrine, int id, out Vector3 at)
     {
         at = Vector3.zero;
+        _fallen.Clear();
+        float lowest = LowestReach(shrine);
         int found = 0;
         foreach (PickupObject pickup in UnityEngine.Object.FindObjectsOfType<PickupObject>())
         {
-            if (pickup != null && pickup.objectIndex == id && pickup.gameObject.activeInHierarchy)
-            {
-                at = pickup.transform.position;
-                found++;
-            }
+            if (pickup == null || pickup.objectIndex != id || !pickup.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            Vector3 spot = pickup.transform.position;
+            int copy = pickup.GetInstanceID();
+            if (spot.y < lowest)
+            {
+                if (!_writtenOff.Contains(copy))
+                {
+                    _fallen.Add(copy);
+                }
+                continue;
+            }
+
+            // A copy that is back within reach may fall again, and that is a new fall.
+            _writtenOff.Remove(copy);
+            at = spot;
+            found++;
         }
         return found;
+    }
+
+    // The height below which a bucket counts as fallen out of the world. It is measured from
+    // the shrine or its spawn point, whichever is lower.
+    private static float LowestReach(Shrine shrine)
+    {
+        float height = shrine.transform.position.y;
+        Transform? spawn = shrine.filledBucketSpawnPoint;
+        if (spawn != null)
+        {
+            height = Mathf.Min(height, spawn.position.y);
+        }
+        return height - FallenDepth;
+    }
+
+    // Makes a new bucket at the shrine's spawn point in place of the fallen one. When that
+    // fails nothing is written off, so the next look tries again.
+    private void ReturnFallen(Shrine shrine)
+    {
+        Transform? spawn = shrine.filledBucketSpawnPoint;
+        if (spawn == null || !Spawn(shrine, spawn.position))
+        {
+            return;
+        }
+        WriteOffFallen();
+        _watch.CameBack();
+        Log.Warning($"the shrine's bucket fell out of the world, so it is back where the game put it {V(spawn.position)}");
+    }
+
+    // Marks the fallen copies of the last count as dealt with.
+    private void WriteOffFallen()
+    {
+        _writtenOff.UnionWith(_fallen);
+        _fallen.Clear();
     }
 
     // Counts the copies of that object index in the players' inventories.
